The description of a recorded tool window selection carries only the window's title, so steps for two windows with the same title, or with none, read identically. Let testers attach an optional remark of their own that shows in the description and is saved with the step.

The description is built from one varying value, Title, in the format " Select '{0}' ToolWindow.". Two windows both titled Output each give " Select 'Output' ToolWindow.", and a window without a title gives " Select '' ToolWindow.". In a long test, nothing in that text tells such steps apart, and the action has no value of its own where a tester could say which window is meant.

I want a separate WindowRemark property, not a habit of rewriting Title. The title is serialized as the captured value, and overwriting it to clarify a step would lose what was recorded. For the same reason the remark goes after the title and does not replace it. With Title "Output" and WindowRemark "left pane", the description becomes " Select 'Output' ToolWindow (left pane)."; today there is no way to get more than " Select 'Output' ToolWindow.". Like the title, the remark plays no part in finding the window.

Saved steps need care. The new data member has EmitDefaultValue=false, so a step without a remark writes no extra element, and data lacking the element leaves the property null. The class may also pass through field-based serialization, so I mark the backing field with OptionalField to let older data without it still load. AutoHideAreaTranslator creates the action from an element and a title; that call still compiles, and its description stays the same because the remark starts as null.

A remark cleared to an empty string is treated as no remark, so no empty brackets appear. A remark of only spaces is shown as typed, which I accept. Braces in a remark are harmless because it is passed as an argument, not as part of the format. A test should pin the exact description for a null, an empty and a filled remark, a contract round trip that keeps the remark, and the absence of the element when none is set.

@@ -21,6 +21,10 @@
         /// description and serialized, never used to find the window at run time.
         /// </summary>
         private string title;
+
+        // Optional, so that binary data written without this field still loads.
+        [OptionalField]
+        private string windowRemark;
 
         #region Constructor(s)
 
@@ -73,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional remark that tells this tool window from others in the description.
+        /// </summary>
+        [System.ComponentModel.Description("An optional remark shown after the title in the description.")]
+        [DataMember(Name="WindowRemark", EmitDefaultValue=false)]
+        [System.ComponentModel.Category("Execution")]
+        public string WindowRemark
+        {
+            get { return this.windowRemark; }
+            set { this.windowRemark = value; }
+        }
+
         #endregion
 
         #region Properties - Overrides
@@ -87,6 +103,11 @@
             {
                 // Reads the property rather than the field, so a value restored through the data
                 // contract shows the same way, e.g. " Select 'Output' ToolWindow.".
+                if (!String.IsNullOrEmpty(WindowRemark))
+                {
+                    return String.Format(" Select '{0}' ToolWindow ({1}).", Title, WindowRemark);
+                }
+
                 return String.Format(" Select '{0}' ToolWindow.", Title);
             }
         }
